The example host accepts malformed commands silently and acts on a guess instead of printing the usage. For example, "key r shft" presses R without shift, "key a,b" presses C, and "key 13" presses a key chosen by number. "place 1,5 0 0" puts the piece at x = 15, and "wait 1e39" probably never returns. Words after the expected arguments are dropped, so "roof off 1 2 3" and "stand 1 2 3 4" go through.

Any such line should print the usage and have no effect, so scripted runs do not silently do the wrong thing.

The loop in Main splits each line on whitespace and hands the words to Do. Do relies on two exceptions to catch bad input. A missing word raises IndexOutOfRangeException from w[n], and a bad number raises FormatException from Number. Both print the usage. That only covers words that are too few or plainly unparseable. Several kinds of wrong input raise neither exception. They fall through to the action with a value the user did not mean.

The first gap is extra words. No case checks that the line ends where the command ends. "stand 1 2 3 4" stands at (1, 2, 3). "use now" uses, and "roof off 1 2 3" switches the roof off with the coordinates thrown away. The worst form is in "key": shift is read as w.Length > 2 && w[2] == "shift". So "key r shft" or "key r Shift" quietly presses plain R, and a script that meant shift+R goes on as if it had worked.

The second gap is the key name. Enum.TryParse with ignoreCase true accepts far more than names. It takes numeric strings, so "key 13" succeeds with whatever KeyCode has the value 13, and "key 5000" succeeds with an undefined value. It also takes comma lists and ORs them even though KeyCode is not a flags enum. "key a,b" gives 97 | 98 = 99, which is KeyCode.C. None of this is what the comment "Case is ignored, so 'key r' gives KeyCode.R" promises.

The third gap is Number. Its comment says "1,5" throws FormatException, but float.Parse without a style uses NumberStyles.Float | NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, and group sizes are not enforced when parsing. So "1,5" parses as 15, and "place 1,5 0 0" places at x = 15 instead of printing the usage. float.Parse also accepts "NaN" and "Infinity", and on current .NET an overflowing value such as "1e39" parses as positive infinity instead of failing. Such values then reach the player's transform or the placement call. For "wait" they reach EngineLoop.RunSeconds, which probably keeps running frames until the time is used up and so would never return.

I want one rule across all of this. A line that does not match the usage does nothing except print the usage. I split the work into a count check, stricter per-word parsing, and a stricter Number.

For the counts, I could add a length check inside every case. That scatters a dozen similar guards through the switch and makes it easy to miss one. I would rather keep a single table of how many words may follow each command, as a fewest and most pair, and check it once at the top of Do before the switch. A command missing from the table is unknown, so it still returns false as the default case does today. "set" gets a minimum of 1 and no maximum, because its remaining words are joined into the value. "set Name" with no value keeps working as it does now, since I am not changing what settings accept. "place" allows 3 or 4, and "key" 1 or 2. "roof" allows 1 to 4 at the table level, and the case then demands exactly 5 words for "on" and 2 for "off". The table needs System.Collections.Generic, which is one more using.

Because the count check runs first, the w[n] reads in the cases can no longer go out of range. "key" reads w[2] only when the length allows it, "place" reads w[4] only when the length is over 4, and "roof on" is pinned to five words. I still keep the IndexOutOfRangeException catch in Main as a safety net, but its comment has to change. Missing words are now reported by Do returning false, and the catch is only a fallback for any w[n] the table misses.

For the key name, I look the word up among Enum.GetNames(typeof(KeyCode)) with a case-insensitive comparison, then parse that exact name. Numbers and comma lists match no name, so they are rejected, while "key r" still gives KeyCode.R. The shift word must now be exactly "shift" when it is present; anything else returns false before any key is held or pressed. The release of LeftShift after the frames stays as it is. I considered Enum.IsDefined after TryParse, but that would still accept "key 97" as A and would accept comma lists that happen to OR into a defined value, like "a,b". A name lookup is the only check that matches what the usage says.

For Number, I pass NumberStyles.Float explicitly so the thousands separator is no longer allowed. After parsing, I throw FormatException for NaN and for either infinity. Throwing the same exception type means every caller, including Point and the yaw in "place", goes through the existing catch in Main with no further changes. Its summary comment was already wrong about "1,5" and now becomes true, and I extend it to mention the non-finite values.

"wait" has a related problem with negative times. "wait -1" is accepted and probably runs no frames. It is a malformed line and should print the usage like the others. I read the seconds first and return false if they are below zero. Zero stays allowed, since it is harmless.

Some examples, today and after. "key a,b" now presses and releases C over two frames; afterwards Do returns false, the usage prints, and no frames run. "key r shft" now presses R unshifted; afterwards the usage prints. "place 1,5 0 0 90" now places at (15, 0, 0) with yaw 90; afterwards Number throws, the usage prints, and no placement is tried. "wait 1e39" now hands infinity to RunSeconds; afterwards it prints the usage. "roof on 1 2 3" and "key r shift" behave exactly as before, as do "place 1 2 3" and "place 1.5 2 3 45".

Order matters in a few places. The count check sits before the switch, so "select" never calls HostStart.Select with a stray extra word. In "key", both the name check and the shift check come before ZInput.Hold, so a rejected line never leaves shift held. Show still runs after every line, as it does now, so a rejected command simply prints the usage followed by whatever changed, which should be nothing.

The Do summary also needs a small fix. It should say false also covers a wrong number of words, so the documented contract matches the new check.

A test should pipe a short script and compare the output. It should check that "key a,b", "key 13", "key r shft", "stand 1 2 3 4", "roof off 1 2 3", "place 1,5 0 0", "wait NaN", "wait 1e39" and "wait -1" each print the usage and produce no sound, message or position change. It should also check that "key r shift", "roof on 1 2 3", "place 1 2 3 90" and "set <key> a b" still act as before. "quit" is handled in Main before Do, so "quit now" still ends the run.

@@ -1,6 +1,7 @@
 // The start example: loads the mod as the host does (HostStart in stubs/), then reads one player action or host
 // event a line from standard input, runs frames after each and prints what the game would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,32 @@
         private const string Usage = "usage: pieces | select <prefab> | key <KeyCode> [shift] | place <x> <y> <z> [yaw] | stand <x> <y> <z> | "
             + "look <x> <y> <z> | use | alt | copy | sleep | wake | player <name> | roof on <x> <y> <z> | roof off | "
             + "set <setting> <value> | lang <language> | wait <seconds> | state | quit";
+
+        /// <summary>
+        /// How many words may follow each command, as (fewest, most). A command not listed here is
+        /// unknown; "set" takes any number of value words after its key, and "roof" is narrowed
+        /// further by its own case.
+        /// </summary>
+        private static readonly Dictionary<string, (int Min, int Max)> Arguments = new Dictionary<string, (int Min, int Max)>
+        {
+            ["pieces"] = (0, 0),
+            ["select"] = (1, 1),
+            ["key"] = (1, 2),
+            ["place"] = (3, 4),
+            ["stand"] = (3, 3),
+            ["look"] = (3, 3),
+            ["use"] = (0, 0),
+            ["alt"] = (0, 0),
+            ["copy"] = (0, 0),
+            ["sleep"] = (0, 0),
+            ["wake"] = (0, 0),
+            ["player"] = (1, 1),
+            ["roof"] = (1, 4),
+            ["set"] = (1, int.MaxValue),
+            ["lang"] = (1, 1),
+            ["wait"] = (1, 1),
+            ["state"] = (0, 0),
+        };
 
         /// <summary>
         /// Every command acts on this player; the "player" command swaps it for another.
@@ -78,9 +105,10 @@
                 if (w[0] == "quit") break;
                 try
                 {
-                    // A missing argument shows up as IndexOutOfRangeException from w[n], and a bad
-                    // number as FormatException from Number; both print the usage like a false
-                    // result. Show still runs afterwards.
+                    // A missing or extra word makes Do return false before anything runs, and a bad
+                    // number shows up as FormatException from Number; both print the usage. The
+                    // IndexOutOfRangeException catch stays only as a fallback for a w[n] the word
+                    // counts miss. Show still runs afterwards.
                     if (!Do(w)) Console.WriteLine(Usage);
                 }
                 catch (FormatException) { Console.WriteLine(Usage); }
@@ -91,11 +119,14 @@
         }
 
         /// <summary>
-        /// Returns false only for an unknown command or a rejected argument; most commands then run
-        /// a few frames so the mod reacts before Show prints.
+        /// Returns false only for an unknown command, a wrong number of words or a rejected
+        /// argument; most commands then run a few frames so the mod reacts before Show prints.
         /// </summary>
         private static bool Do(string[] w)
         {
+            // Counts are checked before anything runs, so a stray or missing word prints the usage
+            // and the command has no effect at all.
+            if (!Arguments.TryGetValue(w[0], out var count) || w.Length - 1 < count.Min || w.Length - 1 > count.Max) return false;
             switch (w[0])
             {
                 case "pieces":
@@ -107,9 +138,16 @@
                     // usage.
                     return HostStart.Select(_player, w[1]) && Frames(1);
                 case "key":
-                    // Case is ignored, so "key r" gives KeyCode.R.
-                    if (!Enum.TryParse(w[1], true, out KeyCode key)) return false;
-                    bool shift = w.Length > 2 && w[2] == "shift";
+                    // Case is ignored, so "key r" gives KeyCode.R. Only names are taken: Enum.TryParse
+                    // would also take numbers such as "13" and comma lists such as "a,b", which OR
+                    // their values into another key.
+                    string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, w[1], StringComparison.OrdinalIgnoreCase));
+                    if (name == null) return false;
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                    // The optional second word must be exactly "shift"; anything else is rejected
+                    // rather than pressing the key without it.
+                    if (w.Length > 2 && w[2] != "shift") return false;
+                    bool shift = w.Length > 2;
                     // Shift stays held through both frames; the release below runs even when shift
                     // was never held.
                     if (shift) ZInput.Hold(KeyCode.LeftShift);
@@ -152,6 +190,8 @@
                     return Frames(1);
                 case "roof":
                     if (w[1] != "on" && w[1] != "off") return false;
+                    // "roof on" needs exactly three coordinates and "roof off" none.
+                    if (w.Length != (w[1] == "on" ? 5 : 2)) return false;
                     // "roof off" reads no coordinates, so Vector3.zero is passed in their place.
                     HostStart.Roof(w[1] == "on" ? Point(w, 2) : Vector3.zero, w[1] == "on");
                     return Frames(1);
@@ -171,8 +211,11 @@
                     Localization.instance.SetLanguage(w[1]);
                     return Frames(1);
                 case "wait":
-                    // Runs its own frames, so Frames is not needed here.
-                    EngineLoop.RunSeconds(Number(w[1]), HostStart.FrameTime);
+                    // Runs its own frames, so Frames is not needed here. A negative time is
+                    // rejected like any other malformed argument.
+                    float seconds = Number(w[1]);
+                    if (seconds < 0f) return false;
+                    EngineLoop.RunSeconds(seconds, HostStart.FrameTime);
                     return true;
                 case "state":
                     State();
@@ -224,10 +267,17 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "1.5" parse on any locale; "1,5" throws FormatException and so
-        /// prints the usage.
-        /// </summary>
-        private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// Invariant culture makes "1.5" parse on any locale. Thousands separators are not allowed,
+        /// so "1,5" throws FormatException instead of reading as 15 and so prints the usage. "NaN",
+        /// "Infinity" and values too large for a float such as "1e39" parse without error, so they
+        /// are turned into FormatException too.
+        /// </summary>
+        private static float Number(string s)
+        {
+            float value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + s);
+            return value;
+        }
 
         /// <summary>
         /// Reads three numbers from index i on; for "roof on 1 2 3", i is 2.
